The radar search coroutine mixes three jobs: placing the circle, deciding which radar items are selected, and running the animation. It also tracks the circle's size twice, once as a radius and once as the image size, each advanced by its own interpolation, so tuning one without the other would make the fade and the visible circle disagree. Its name speaks of players although it handles radar items. Make the circle's size have one source of truth and let selection be read apart from animation. Selection, event timing, growth and fade must stay as they are.

FindPlayers does everything that follows a click. It places SearchImage, gives it a starting size, walks Radar.Model to collect the items near the click, invokes SelectionChangedEvent, and then grows and fades the image frame by frame. None of this is wrong in its result, but the selection rule sits in the middle of an animation routine, and anyone who wants to change either has to read past the other.

The more real weakness is the size. The coroutine writes StartRadius*2 to sizeDelta and StartRadius to _currentRadius as two separate statements, then in every frame interpolates _currentRadius towards SearchRadius and sizeDelta towards twice SearchRadius. These are one quantity held in two places. The loop condition and the alpha follow the radius, while the player sees sizeDelta. If somebody adjusts the easing on one line only, the circle fades at a moment that no longer matches its width, and nothing in the code says that the two belong together.

The two interpolations do agree today, which is what makes it safe to merge them. Both use Time.deltaTime * SearchSpeed as the fraction, both start at a value and its double, and both head for a value and its double. Interpolation is linear, so doubling before or after gives the same number. I can therefore compute the radius once and derive the image size from it, with no visible difference.

Take StartRadius 5, SearchRadius 50, SearchSpeed 2 and a frame of 0.1 seconds, so the fraction is 0.2. Under the present lines the radius goes from 5 to 14 and sizeDelta from 10 to 28 on each axis; a second such frame gives 21.2 and 42.4. Under the new lines the radius takes the same steps, 14 and then 21.2, and the size is set to twice that, again 28 and 42.4. On a very long frame the fraction exceeds 1, both forms clamp it, and both land on 50 and 100.

I put the pairing in a small method, SetCurrentRadius, which stores the radius and sizes the image together. The starting size and the per-frame size both go through it, so the doubling is written in one place. I considered turning _currentRadius into a local variable of the coroutine, since that looks tidier. I keep the field, because a local would give each run its own radius if two runs ever overlapped, for instance when a listener triggers another click from inside the event. That is an odd case, but a refactor has no business altering it, and a comment on the field now says how it must be written.

The selection moves into FindItemsInSearchRadius, which returns the array that the event receives. It still compares against the final SearchRadius and not the growing one, still walks the model in index order, and still skips an entry that is already collected. With a search radius of 50 around the origin and a model holding an item at (10, 0), one at (80, 0) and the first one again, both forms yield a single-element array with the first item. I hold each entry in a variable instead of indexing Radar.Model up to three times per pass, and I read the image position once before the loop. I still take the centre from the image's transform, as now, so the values handed to MathExt.IsInsideCircle keep their type and meaning.

Order matters more than it looks. The image has to be positioned before the selection runs, because the centre is read from it, and the event has to be raised before the first animated frame. I keep both, and I compute the selection before the null check on SelectionChangedEvent, as the present code does with its loop. The whole sequence also stays inside the coroutine: pulling the selection out into OnRadarClicked would be simpler to read, but it might shift when listeners are called, depending on when Task.Create first runs the routine, and I would have to check that first.

The fade gets a smaller cleanup. The code copies SearchImage.color before the loop and builds a new Color from its red, green and blue plus the evaluated alpha. Color is a value type, so setting the alpha on that local copy and assigning it back produces the same colour each frame, without spelling out the three channels that never change.

The one thing I would check in the scene is whether anything else drives the size of SearchImage, such as a layout component. Today an outside change to sizeDelta would feed into the next interpolation step; afterwards it is overwritten from the radius. That is probably not in use, since it would already break the match between circle and fade. I also rename the coroutine to RunSearch, because it runs a search over radar items and says nothing about players; the call in OnRadarClicked follows.

A test should pin down that a click raises the event once, with in-range items in model order and no repeats, before the image grows. It should also check that after each step sizeDelta is twice the radius on both axes. If StartRadius and SearchRadius lie within 0.9 of each other, the loop is never entered and the image is hidden again straight away, after the event; that too must hold.

@@ -34,6 +34,8 @@
     public Image SearchImage;
 
     private Task _searchTask = null;
+    // Radius of the circle on screen. Write it only through SetCurrentRadius, so that the size of
+    // SearchImage always matches.
     private float _currentRadius;
 
     private void Awake()
@@ -45,33 +47,20 @@
     {
         if (_searchTask != null && _searchTask.IsRunning)
             _searchTask.Kill();
-        _searchTask = Task.Create(FindPlayers(clickPosition));
+        _searchTask = Task.Create(RunSearch(clickPosition));
     }
 
-    IEnumerator FindPlayers(Vector2 start)
+    IEnumerator RunSearch(Vector2 start)
     {
         SearchImage.rectTransform.localPosition = start;
 
-        SearchImage.rectTransform.sizeDelta = new Vector2(StartRadius*2, StartRadius*2);
-        _currentRadius = StartRadius;
+        SetCurrentRadius(StartRadius);
         SearchImage.gameObject.SetActive(true);
         SearchImage.transform.SetAsLastSibling();
 
-        List<IRadarItem> itemsInCircle = new List<IRadarItem>();
-
-        // Selection uses the final SearchRadius, not the animated radius, and skips model entries
-        // already collected so that each item appears once.
-        for (int i = 0; i < Radar.Model.Count; i++)
-        {
-            if (itemsInCircle.Contains(Radar.Model[i]))
-                continue;
-            Vector3 localPos = Radar.Model[i].RectTransform.localPosition;
-            if (MathExt.IsInsideCircle(localPos, SearchImage.transform.localPosition, SearchRadius))
-                itemsInCircle.Add(Radar.Model[i]);
-        }
-
+        IRadarItem[] selection = FindItemsInSearchRadius();
         if (SelectionChangedEvent != null)
-            SelectionChangedEvent.Invoke(itemsInCircle.ToArray());
+            SelectionChangedEvent.Invoke(selection);
 
         var color = SearchImage.color;
         // Each frame closes a fraction deltaTime*SearchSpeed of the remaining gap. Example: at 60
@@ -79,18 +68,42 @@
         // takes roughly 116 frames before the gap is under 0.9.
         while (Math.Abs(_currentRadius - SearchRadius) > 0.9f)
         {
-            _currentRadius = Mathf.Lerp(_currentRadius, SearchRadius, Time.deltaTime * SearchSpeed);
-            SearchImage.rectTransform.sizeDelta = Vector2.Lerp(SearchImage.rectTransform.sizeDelta,
-                new Vector2(SearchRadius * 2, SearchRadius * 2), Time.deltaTime * SearchSpeed);
+            SetCurrentRadius(Mathf.Lerp(_currentRadius, SearchRadius, Time.deltaTime * SearchSpeed));
 
             // t runs from 0 at StartRadius to 1 at SearchRadius and picks the alpha from
             // FadeOutAnimation.
             var t = Mathf.InverseLerp(StartRadius, SearchRadius, _currentRadius);
-            var alpha = FadeOutAnimation.Evaluate(t);
-
-            SearchImage.color = new Color(color.r, color.g, color.b, alpha);
+            color.a = FadeOutAnimation.Evaluate(t);
+            SearchImage.color = color;
             yield return null;
         }
         SearchImage.gameObject.SetActive(false);
     }
+
+    // Stores the radius and sizes SearchImage to the matching diameter.
+    private void SetCurrentRadius(float radius)
+    {
+        _currentRadius = radius;
+        SearchImage.rectTransform.sizeDelta = new Vector2(radius * 2, radius * 2);
+    }
+
+    // Returns the radar items around the current position of SearchImage, in model order.
+    // Selection uses the final SearchRadius, not the animated radius, and skips model entries
+    // already collected so that each item appears once.
+    private IRadarItem[] FindItemsInSearchRadius()
+    {
+        Vector3 center = SearchImage.transform.localPosition;
+        List<IRadarItem> itemsInCircle = new List<IRadarItem>();
+
+        for (int i = 0; i < Radar.Model.Count; i++)
+        {
+            var item = Radar.Model[i];
+            if (itemsInCircle.Contains(item))
+                continue;
+            if (MathExt.IsInsideCircle(item.RectTransform.localPosition, center, SearchRadius))
+                itemsInCircle.Add(item);
+        }
+
+        return itemsInCircle.ToArray();
+    }
 }
